The OPC UA manager info is meant to be a snapshot of the manager's settings, but it is only partly one. After Configure has run, its certificate and alias sequences are still the manager's own, so later changes there show through while every plain setting stays fixed. The settings are also gathered through repeated lookups of the manager, so one result could mix two managers.

Make the result describe one manager at one moment. Sequences that are absent must stay absent, and values that callers assign themselves must be kept as given. The comments should describe the new behaviour.

Configure exists to fill this object from the manager so that the object tree can carry the manager's settings around as data. The header comment calls the result a flat snapshot, and says each property carries what the manager reported at that moment. I take that sentence as the contract and measure the present code against it.

For the numbers, flags and enum-like settings the contract mostly holds, because assigning an int, a bool or a ushort copies the value. For Certificates and Aliases it does not. Both are declared as IEnumerable and receive whatever the manager's property returns, and the comment above the Certificates assignment says outright that no list is built or copied. If the manager returns its own collection, the info object holds a live view of it; if it returns a deferred query, the info object holds something that has not been evaluated at all.

A small example shows the effect. Suppose the manager keeps its aliases in a list with two entries and hands that list out. Configure runs, and afterwards a third alias is added to the manager. Under the present lines, enumerating Aliases on the info object now yields three entries, although AliasMode and AliasMaxExecutionTime next to it still hold the values from when Configure ran. With the sequence copied inside Configure, the same steps yield two entries, which agrees with the neighbouring settings.

The deferred case is worse in one respect. The time at which a lazy sequence is evaluated is decided by whoever enumerates it, and that can be long after Configure has returned, perhaps on another thread. The object tree info creates one of these objects and calls Configure on it, and the JSON data composer maps the OPC UA manager to this type, so the enumeration probably happens during serialization. A collection that changes during that step could fail in a place that has nothing to do with the manager.

The second weakness is the way the manager is reached. Each assignment goes through context.OpcUaManager again, forty-seven times in all. That is harmless as long as the property always returns the same object. If a context ever replaces its manager, though, the first assignments can come from the old one and the rest from the new one. Whether any context does that still has to be checked, but a snapshot should not depend on the answer.

Concretely, take a first manager with TcpPort 4840 and MaxSessionCount 50, and a replacement with 4841 and 100. If the replacement lands between those two assignments, the present code produces 4840 with 100, a combination neither manager ever had. With the manager taken once into a local, the result is 4840 with 50 whenever the lookup happened before the replacement, and 4841 with 100 whenever it happened after.

So I want two things in Configure: one lookup of the manager that feeds every assignment, and a real copy of the two sequences. Both serve the same purpose, which is why they belong together. Doing only the copy would leave the mixed-manager case open, and doing only the single lookup would leave the sequences live.

I considered copying inside the setters of Certificates and Aliases instead. That would also cover callers who fill the object by hand, but it would change what they get: today an assigned sequence is returned as the same instance, and the prototyping context builds its default OPC UA info by creating this object directly. Those callers own what they pass in. The moment of capture is Configure, so the copy belongs there, and the properties remain plain auto-properties.

For the copy itself, ToList from System.Linq is enough and needs one more using directive. The declared property types stay IEnumerable, so nothing changes for code that reads them. I use the null-conditional operator in front of the call because the present code passes a null sequence straight through; a manager that reports null for Aliases gives null now and must still give null afterwards, not an ArgumentNullException and not an empty list. An empty sequence becomes an empty list, which enumerates the same way.

The copy is shallow on purpose. The MonX509Certificate and MonOpcUaAlias elements are still the manager's objects, and so is the ServerCertificate bundle, which is assigned by reference as before. I do not know from here how to duplicate those types safely, and duplicating certificates would be a much larger decision. What gets fixed is membership and order of the sequences, and the comment on the certificate properties should say so, so that nobody reads more into it.

There is one visible consequence to accept. If enumerating a sequence throws, the exception now comes out of Configure, while today it would surface at the later reader. I think that is the better place, since the failure sits next to its cause, but an object whose Configure failed may then be partly filled. That is already possible when any manager property throws, so I do not add a rollback; the comment on Configure mentions the failure.

The existing failures stay as they are. A null context is still rejected by the ArgumentNullException check, which I leave alone. A context without a manager fails today with a NullReferenceException on the first assignment, for IsTcpEnabled, and it still does, because the local is then null and IsTcpEnabled is still the first thing read from it. The order of the assignments is also kept.

Several comments become false and have to move with the code. The header describes copying from the context's manager without mentioning the lists, the summary on Configure says the manager is read again for every property, the inline remark says no list is built, and the summary above Aliases says it is the manager's sequence itself. I also want a short summary at Certificates, because the one above the policies says nothing about how the certificates are held.

A test should use a fake context whose OpcUaManager getter counts its calls, and expect exactly one call per Configure. A second should change the fake manager's alias and certificate lists after Configure and expect the old contents on the info object, with the elements being the same instances. A third should report null for both sequences and expect null back. Finally, a sequence assigned directly to Aliases should come back as the same instance, which pins down that the copy belongs to Configure alone.

@@ -1,12 +1,14 @@
 /*
  * Holds a flat snapshot of the OPC UA manager's settings for the object tree. Configure first
- * checks the context for null, then copies each property of the class from the context's
- * OpcUaManager in one pass. Nothing here computes, clamps or validates a value, so each property
+ * checks the context for null, then copies each property of the class from a single read of the
+ * context's OpcUaManager; the certificate and alias sequences are copied into lists of their own.
+ * Nothing here computes, clamps or validates a value, so each property
  * carries what the manager reported at that moment. The setters stay public, so a caller can also
  * fill or change the object without a context.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Briretec.Mos.Core.Annotations;
 using Briretec.Mos.Core.OpcUa;
@@ -18,63 +20,66 @@
 
 	{
         /// <summary>
-        /// context.OpcUaManager is read again for every property, so the context must expose a
-        /// manager or the first read fails. The order of the copies has no effect, because no
-        /// property depends on another.
+        /// context.OpcUaManager is read once and every property is copied from that one manager, so
+        /// the context must expose a manager or the first copy fails. The order of the copies has no
+        /// effect, because no property depends on another. The sequences are enumerated here, so a
+        /// sequence that fails while being enumerated makes Configure fail.
         /// </summary>
         public override void Configure([NotNull] IMonContext context)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
 
-            IsTcpEnabled = context.OpcUaManager.IsTcpEnabled;
-            TcpPort = context.OpcUaManager.TcpPort;
-            TcpEndpointUrl = context.OpcUaManager.TcpEndpointUrl;
-            ChannelLifetime = context.OpcUaManager.ChannelLifetime;
-            AllowAnonymousLogin = context.OpcUaManager.AllowAnonymousLogin;
-            SecurityTokenLifetime = context.OpcUaManager.SecurityTokenLifetime;
-            NoneSecurityPolicy = context.OpcUaManager.NoneSecurityPolicy;
-            Basic128Rsa15SecurityPolicy = context.OpcUaManager.Basic128Rsa15SecurityPolicy;
-            Basic256SecurityPolicy = context.OpcUaManager.Basic256SecurityPolicy;
-            Basic256Sha256SecurityPolicy = context.OpcUaManager.Basic256Sha256SecurityPolicy;
-            // Certificates and Aliases receive the manager's sequences as returned; no list is
-            // built or copied here.
-            Certificates = context.OpcUaManager.Certificates;
-            ServerCertificate = context.OpcUaManager.ServerCertificate;
-            AutoAddClientCertificate = context.OpcUaManager.AutoAddClientCertificate;
-            ClientCertificateVerificationMode = context.OpcUaManager.ClientCertificateVerificationMode;
-            MaxNotificationQueueSize = context.OpcUaManager.MaxNotificationQueueSize;
-            MaxMessageQueueSize = context.OpcUaManager.MaxMessageQueueSize;
-            MaxNotificationsPerPublish = context.OpcUaManager.MaxNotificationsPerPublish;
-            MinSessionTimeout = context.OpcUaManager.MinSessionTimeout;
-            MaxSessionTimeout = context.OpcUaManager.MaxSessionTimeout;
-            MaxSessionCount = context.OpcUaManager.MaxSessionCount;
-            MaxBrowseContinuationPoints = context.OpcUaManager.MaxBrowseContinuationPoints;
-            MinSubscriptionLifetime = context.OpcUaManager.MinSubscriptionLifetime;
-            MaxSubscriptionLifetime = context.OpcUaManager.MaxSubscriptionLifetime;
-            MinPublishingInterval = context.OpcUaManager.MinPublishingInterval;
-            MaxPublishingInterval = context.OpcUaManager.MaxPublishingInterval;
-            MinSamplingInterval = context.OpcUaManager.MinSamplingInterval;
-            MaxSubscriptionCount = context.OpcUaManager.MaxSubscriptionCount;
-            OperationTimeout = context.OpcUaManager.OperationTimeout;
-            MaxStringLength = context.OpcUaManager.MaxStringLength;
-            MaxByteStringLength = context.OpcUaManager.MaxByteStringLength;
-            MaxArrayLength = context.OpcUaManager.MaxArrayLength;
-            MaxMessageSize = context.OpcUaManager.MaxMessageSize;
-            MaxBufferSize = context.OpcUaManager.MaxBufferSize;
-            BrowseTagProperties = context.OpcUaManager.BrowseTagProperties;
-            BrowseTagGroupProperties = context.OpcUaManager.BrowseTagGroupProperties;
-            ServerObjectsAccessMode = context.OpcUaManager.ServerObjectsAccessMode;
-            AllowAnonymousServerObjectsAccess = context.OpcUaManager.AllowAnonymousServerObjectsAccess;
-            BrowseTimeSeriesProperties = context.OpcUaManager.BrowseTimeSeriesProperties;
-            BrowseTimeSeriesGroupProperties =  context.OpcUaManager.BrowseTimeSeriesGroupProperties;
-            BrowseExpressionProperties = context.OpcUaManager.BrowseExpressionProperties;
-            BrowseExpressionGroupProperties = context.OpcUaManager.BrowseExpressionGroupProperties;
-            Aliases = context.OpcUaManager.Aliases;
-            AliasMode = context.OpcUaManager.AliasMode;
-            AliasMaxExecutionTime = context.OpcUaManager.AliasMaxExecutionTime;
-            MaxHistoryContinuationPoints = context.OpcUaManager.MaxHistoryContinuationPoints;
-            MinHistoryProcessingInterval = context.OpcUaManager.MinHistoryProcessingInterval;
-            MaxHistoryTimeDomain = context.OpcUaManager.MaxHistoryTimeDomain;
+            var manager = context.OpcUaManager;
+
+            IsTcpEnabled = manager.IsTcpEnabled;
+            TcpPort = manager.TcpPort;
+            TcpEndpointUrl = manager.TcpEndpointUrl;
+            ChannelLifetime = manager.ChannelLifetime;
+            AllowAnonymousLogin = manager.AllowAnonymousLogin;
+            SecurityTokenLifetime = manager.SecurityTokenLifetime;
+            NoneSecurityPolicy = manager.NoneSecurityPolicy;
+            Basic128Rsa15SecurityPolicy = manager.Basic128Rsa15SecurityPolicy;
+            Basic256SecurityPolicy = manager.Basic256SecurityPolicy;
+            Basic256Sha256SecurityPolicy = manager.Basic256Sha256SecurityPolicy;
+            // Certificates and Aliases are copied into new lists, so later changes to the manager's
+            // collections do not reach this object. A null sequence stays null.
+            Certificates = manager.Certificates?.ToList();
+            ServerCertificate = manager.ServerCertificate;
+            AutoAddClientCertificate = manager.AutoAddClientCertificate;
+            ClientCertificateVerificationMode = manager.ClientCertificateVerificationMode;
+            MaxNotificationQueueSize = manager.MaxNotificationQueueSize;
+            MaxMessageQueueSize = manager.MaxMessageQueueSize;
+            MaxNotificationsPerPublish = manager.MaxNotificationsPerPublish;
+            MinSessionTimeout = manager.MinSessionTimeout;
+            MaxSessionTimeout = manager.MaxSessionTimeout;
+            MaxSessionCount = manager.MaxSessionCount;
+            MaxBrowseContinuationPoints = manager.MaxBrowseContinuationPoints;
+            MinSubscriptionLifetime = manager.MinSubscriptionLifetime;
+            MaxSubscriptionLifetime = manager.MaxSubscriptionLifetime;
+            MinPublishingInterval = manager.MinPublishingInterval;
+            MaxPublishingInterval = manager.MaxPublishingInterval;
+            MinSamplingInterval = manager.MinSamplingInterval;
+            MaxSubscriptionCount = manager.MaxSubscriptionCount;
+            OperationTimeout = manager.OperationTimeout;
+            MaxStringLength = manager.MaxStringLength;
+            MaxByteStringLength = manager.MaxByteStringLength;
+            MaxArrayLength = manager.MaxArrayLength;
+            MaxMessageSize = manager.MaxMessageSize;
+            MaxBufferSize = manager.MaxBufferSize;
+            BrowseTagProperties = manager.BrowseTagProperties;
+            BrowseTagGroupProperties = manager.BrowseTagGroupProperties;
+            ServerObjectsAccessMode = manager.ServerObjectsAccessMode;
+            AllowAnonymousServerObjectsAccess = manager.AllowAnonymousServerObjectsAccess;
+            BrowseTimeSeriesProperties = manager.BrowseTimeSeriesProperties;
+            BrowseTimeSeriesGroupProperties = manager.BrowseTimeSeriesGroupProperties;
+            BrowseExpressionProperties = manager.BrowseExpressionProperties;
+            BrowseExpressionGroupProperties = manager.BrowseExpressionGroupProperties;
+            Aliases = manager.Aliases?.ToList();
+            AliasMode = manager.AliasMode;
+            AliasMaxExecutionTime = manager.AliasMaxExecutionTime;
+            MaxHistoryContinuationPoints = manager.MaxHistoryContinuationPoints;
+            MinHistoryProcessingInterval = manager.MinHistoryProcessingInterval;
+            MaxHistoryTimeDomain = manager.MaxHistoryTimeDomain;
         }
 
         /// <summary>
@@ -96,6 +101,11 @@
         public MonOpcUaSecurityPolicy Basic128Rsa15SecurityPolicy { get; set; }
         public MonOpcUaSecurityPolicy Basic256SecurityPolicy { get; set; }
         public MonOpcUaSecurityPolicy Basic256Sha256SecurityPolicy { get; set; }
+
+        /// <summary>
+        /// After Configure, Certificates is a list of its own whose elements are still the manager's
+        /// objects; ServerCertificate is the manager's bundle itself.
+        /// </summary>
         public IEnumerable<MonX509Certificate> Certificates { get; set; }
         public MonX509Bundle ServerCertificate { get; set; }
 
@@ -155,8 +165,9 @@
         public bool BrowseExpressionGroupProperties { get; set; }
 
         /// <summary>
-        /// Alias list, alias mode and the alias execution limit; Aliases is the manager's sequence
-        /// itself.
+        /// Alias list, alias mode and the alias execution limit. After Configure, Aliases is a list
+        /// of its own with the manager's alias objects; a sequence assigned by a caller is kept as
+        /// given.
         /// </summary>
         public IEnumerable<MonOpcUaAlias> Aliases { get; set; }
         public MonOpcUaAliasMode AliasMode { get; set; }
